Hazards can only be spheres around their object. Corridors, bridges and long ledges on the nav map are long and thin, so a sphere either misses arrows near the ends or spills into safe ground beside the path. Level designers want to mark such a hazard as a box that turns and scales with its object, covering arrows inside it. They also want it staged from how close the player is to the box itself, not to its centre. Existing sphere hazards must keep their current coverage and staging so no scene has to be retuned.

Today a hazard's area is a single sphere. Covers compares the squared distance from the object to the point against radius squared, with the edge counting as covered. StageFor measures the straight distance from the object's position to the player and sets it against appearDistance, pulseDistance and urgentDistance. OnDrawGizmosSelected draws the same sphere. Nothing in the class can describe any other shape. So the only way to cover a long corridor is to stack several overlapping spheres, which StageAt already merges by taking the worst stage, or to use one huge sphere that reaches well past the sides of the path.

I want a shape choice on the component: a sphere, as now, or a box. The box should turn and scale with the transform, so a designer can rotate and stretch the object to fit the geometry. The right tool for that is transform.InverseTransformPoint. It brings a world point into the hazard's local space, where the box is axis-aligned and centred at zero, so coverage becomes three absolute-value comparisons against half the size. Faces count as covered, to match the sphere, where the edge of the radius counts. The box size is given in local units and so is scaled by the object, while radius stays in plain metres and ignores scale. I keep that difference on purpose: changing how radius reads would silently resize every existing sphere hazard. I say so in the tooltips.

Staging is the second half. For a long box, the distance from its centre tells little. With a player standing at one end of a forty-metre corridor hazard, the centre is twenty metres away and the stage would read "shown" while the player is actually on it. For a box I measure to its nearest point instead: clamp the player's local position to the half size, take it back to world space with TransformPoint, and measure from there. A player inside the box gets zero distance and the urgent stage straight away, as long as the hazard is dangerous. For spheres I keep the centre distance exactly as it is. Measuring spheres from their surface would be more uniform, but it would shift every existing sphere hazard's stages by its radius. Scenes are tuned against the current thresholds, and the current staging results should not change.

One alternative the code suggests is to leave Covers alone and rely on StageAt's worst-of-overlaps loop with chains of small spheres. That works, but it is tedious to place, leaves gaps or bulges at the joins, and each extra hazard adds another iteration of the pass through All for every arrow. Another is a Collider-based test, but that pulls physics into a component that is plain geometry today. It would also tie coverage to layers and trigger settings, which have nothing to do with the nav map.

Edge cases. A negative component typed into the box size would make half the size negative. Covers would then never match, and the clamp in the distance would be inverted. So I read half the size through a small helper that takes absolute values, and the gizmo uses the same helper so what is drawn is what is tested. A zero component gives a flat box. It still covers points lying exactly in its plane, and that is acceptable. If the object has zero scale on an axis, InverseTransformPoint cannot invert it, but the same object would be broken for any other transform-based logic, so I do not special-case it. IsDangerous and the stage thresholds are untouched. A box that is not dangerous still returns 0 before any distance is computed.

The gizmo has to show the box the way Covers sees it. I set Gizmos.matrix to the object's localToWorldMatrix, draw a wire cube of the full size at zero, and reset the matrix to identity afterwards. That way a later gizmo call in the same pass is not skewed by it. Sphere hazards draw exactly as now.

A worked example, with a hazard at the origin, unit scale and no rotation. Under the present lines, with radius 8, an arrow at (15, 0, 0) is not covered at all. Set to a box of size (40, 4, 4), the same hazard covers it, because 15 is within the half width of 20 and the other axes are zero. With the player at (30, 0, 0), the sphere staging distance is 30. That is not greater than appearDistance, so the stage is 1. For the box the nearest point is (20, 0, 0), the distance is 10, and 10 is above urgentDistance 8 but not above pulseDistance 15, so the stage is 2. With the player at (5, 0, 1) inside the box, the distance is 0 and the stage is 3.

Shape defaults to Sphere, so every hazard made in code or already in a scene keeps its behaviour. The existing tests create hazards with AddComponent and read stages at fixed player positions. They should get the same counts and stages as before. The radius tooltip speaks of "within this many metres of this object", and that now holds only for spheres, so I reword it. The StageFor summary has to say where each shape measures from.

New tests should pin down box coverage at and just past a face, coverage after rotating the object ninety degrees, and scaling through lossy scale. They should also cover the nearest-point staging numbers from the example above, the zero distance inside the box, and a negative size behaving like its positive counterpart. One more test should confirm that a box hazard in All merges with sphere hazards through StageAt like any other.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// An area on the nav map that can be dangerous.
+/// An area on the nav map that can be dangerous. The area is either a sphere around
+/// the object or a box that turns and scales with it.
 ///
 /// An arrow's danger stage is read from the hazards covering its position, staged
 /// by how close the player is. Permanent hazards are always dangerous; timed
@@ -12,8 +13,14 @@
 {
     public static readonly List<NavHazard> All = new List<NavHazard>();
 
-    [Tooltip("Arrows within this many metres of this object are affected.")]
+    public enum Shape { Sphere, Box }
+
+    [Tooltip("Sphere uses radius; Box uses boxSize, turned and scaled with this object.")]
+    public Shape shape = Shape.Sphere;
+    [Tooltip("Sphere hazards: arrows within this many metres of this object are affected. Scale is ignored.")]
     public float radius = 8f;
+    [Tooltip("Box hazards: full size of the box in local units, so it scales with this object.")]
+    public Vector3 boxSize = new Vector3(16f, 16f, 16f);
     [Tooltip("Permanent hazards stay live. Timed hazards leave this off and set IsDangerous from script.")]
     public bool alwaysDangerous;
 
@@ -43,18 +50,48 @@
 
     public bool Covers(Vector3 point)
     {
+        if (shape == Shape.Box)
+        {
+            // The point is brought into this object's space, where the box is axis-aligned and
+            // centred on zero; the faces count as covered.
+            Vector3 local = transform.InverseTransformPoint(point);
+            Vector3 half = HalfSize();
+            return Mathf.Abs(local.x) <= half.x && Mathf.Abs(local.y) <= half.y && Mathf.Abs(local.z) <= half.z;
+        }
         // Squared distances avoid a square root; the edge of the radius counts as covered.
         return (transform.position - point).sqrMagnitude <= radius * radius;
     }
 
     /// <summary>
+    /// Half the box size, read as positive so a negative size typed in the inspector still works.
+    /// </summary>
+    Vector3 HalfSize()
+    {
+        return new Vector3(Mathf.Abs(boxSize.x), Mathf.Abs(boxSize.y), Mathf.Abs(boxSize.z)) * 0.5f;
+    }
+
+    /// <summary>
+    /// Distance used for staging. A sphere measures from its centre; a box measures from its
+    /// nearest point, which is zero with the player inside it.
+    /// </summary>
+    float StagingDistance(Vector3 playerPos)
+    {
+        if (shape != Shape.Box) return Vector3.Distance(transform.position, playerPos);
+        Vector3 half = HalfSize();
+        Vector3 local = transform.InverseTransformPoint(playerPos);
+        Vector3 clamped = Vector3.Max(-half, Vector3.Min(half, local));
+        return Vector3.Distance(transform.TransformPoint(clamped), playerPos);
+    }
+
+    /// <summary>
     /// Stages run 0 none, 1 shown, 2 pulsing, 3 urgent. The checks assume appearDistance &gt;
-    /// pulseDistance &gt; urgentDistance.
+    /// pulseDistance &gt; urgentDistance. Spheres stage by the player's distance to their centre,
+    /// boxes by the distance to their nearest point.
     /// </summary>
     public int StageFor(Vector3 playerPos)
     {
         if (!IsDangerous) return 0;
-        float d = Vector3.Distance(transform.position, playerPos);
+        float d = StagingDistance(playerPos);
         if (d > appearDistance) return 0;
         if (d > pulseDistance) return 1;
         if (d > urgentDistance) return 2;
@@ -82,6 +119,14 @@
     void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color(1f, 0.2f, 0.2f, 0.5f);
+        if (shape == Shape.Box)
+        {
+            // Drawn in this object's space so the cube turns and scales as Covers does.
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(Vector3.zero, HalfSize() * 2f);
+            Gizmos.matrix = Matrix4x4.identity;
+            return;
+        }
         Gizmos.DrawWireSphere(transform.position, radius);
     }
 }
